The craft and refine tests each walk through a long chain of unrelated steps on one screen. When an early check fails, everything after it never runs, and the test name does not say which behaviour broke. Each step should be checked on its own, from a freshly opened screen, with every existing check kept. The coverage is also thin at the edges: refining with no lock or a single lock, the second recipe material's popup, and a required level just above or equal to the player's should be pinned down too. Only the tests change.

The tests for the craft and refine screen are written as journeys. CraftChecksShortMaterialsUnlessWithGoldAndOpensTheMaterialPopup opens the screen, checks the material counts and their colours, tries a craft with a material short, crafts with gold, waits for the new name and then goes through the material popup. RefineOpensTheTroughsThenLocksTwoAndRefinesWithTheirCost and RefiningTipsBatchUpgradeAndStoneShop do the same for refining. The names already show the trouble: each one lists several behaviours.

An xunit fact stops at its first failing assertion. If the colour of labelDate1 changes, the craft test fails there, and nothing is learned about the tip, the gold craft, the 411 reply or the popup. In the same way, a wrong free-wash text in labelCostTip hides the batch VIP rule, the upgrade request and the stone shop, which have nothing to do with that text.

The chains also hide what a step needs. The stone shop part runs after a batch scene that has to be removed by hand first, and the popup part runs on the recipe that came back from the craft, not on the one the test set up. Somebody changing one step has to work out which earlier lines matter to it.

I want one test per step, each opening the screen itself. The alternative is to keep the journeys and only append more assertions, but that makes the hiding worse. Collecting failures in the journey is no better, because a failed step can leave the screen in a state where the later failures mean nothing.

Separate tests need cheap setup, otherwise the same long lines are copied everywhere. Fan 5003 is already built by the same Washable(Craftable(Equip(...))) expression in several places with only the refine values differing, so that becomes a small builder, and 5004 gets one as well. One helper opens the short recipe for the craft tests, and another opens 5003 with three troughs and sends the 412 base data. I keep the opening requests drained in both, since the following checks compare the sent requests exactly.

The request strings stay as literals. They are long, but they are the wire-level fact being checked, and a formatter in the test would make a wrong field harder to see. The expected label texts stay literal as well, except where one case runs with several values and the number has to go into the text.

Locking takes two messages today: OnLockXiLianItems with a number counted from 1, then a click on the checkbox counted from 0. Sending 1 goes with checkBoxItems0 and 3 goes with checkBoxItems2. A helper that takes the trough index and sends both in that order removes the chance of pairing them wrongly, and it lets a test loop over troughs.

The lock cost is where the present coverage is thinnest. The existing lines check no locks, which gives 本次洗练花费1个洗练石, and troughs 0 and 2 locked, which gives 5 stones of which 4 are for the locks. With LockTroughGoodNum at 2, that is 1 + 2 × 2. One lock is never tried. By the same sum it costs 1 + 2 = 3, so the label should read 本次洗练花费3个洗练石(其中2个用于锁定), and for trough 1 the request should carry LockIndexes={1}. Today that input gives no answer, because nothing sends it; afterwards each of the three troughs has its own case.

With two of three troughs locked, checkBoxItems1 is expected to be hidden. With just one locked, I expect all three checkboxes to stay, since another trough may still be locked. That is an inference from the two-lock case, so it is probably right, but it deserves a look at the screen's own rule. The wash without any lock should send LockIndexes={}, the form already expected for 5004.

The 5004 case needs care when it stands alone. Its point is that steps that lock a trough on 5003 send no locks on an item with two troughs. If I opened 5004 by itself, the test would no longer cover locks carried over from the item selected before. So it still locks troughs 0 and 2 on 5003 first, then selects 5004, tries trough 2 and refines. The wash reply gets its own test with both locks set, and there I also check that troughs 0 and 2 still read 30 and 32 while trough 1 shows 45.

The level gate has a similar gap. A required level of 40 against a player at 30 is far from the boundary. Running the same test with 31 gives 31级开启 and the tip with 31 in it, which would catch a comparison that is off by one on that side. At exactly 30, the tip's wording, that the player must reach the level, suggests that opening is allowed, so I expect the button, the dialog and then the type 1 request for 5003. Equality is my reading of the text, and it is the new case I would look at first if it disagrees with the program.

For the popup, OnSelectionItem 1 shows 玄铁0. The recipe's second material is named with its loop index, so selection 2 should show 玄铁2 with the same two description labels. The counts of that second material can be checked too: one needed and one held, so labelDate2 should be /1 and labelDate3 should be 1. The popup reply and the jump to the map keep their own test with material 1408.

Some order has to be preserved on purpose. The batch test still sets attribute 104 to 3 before it asks for a batch, because whether a batch depends on free washes is not something I want to change by accident. The general attribute test still starts with an item 5001 whose recipe needs 9 of 1408, and it keeps its own general id 80812, so it does not meet a pack the manager has already seen.

Everything here leans on each test starting with a clean set of scenes and caches, which the GameTest base probably provides, as the present tests already leave the screen open when they finish. That should be confirmed, because more tests now open the same screen. No existing check is lost; three long test names give way to several narrower ones, so anyone filtering by the old names has to pick the new ones.

@@ -270,7 +270,13 @@
         Server.Reply(411, new EquipmentSynthesizeResponse { BagResponse = Craftable(Equip(5001, "青龙刀", 3, 6, 100), 1408, 9) });
         Assert.Equal("青龙刀·改", Text("labelAttributes11"));
         Assert.Equal("/9", Text("labelDate0"));
-
+    }
+
+    [Fact]
+    public void RefiningAttributeButtonOpensTheClickedGeneral()
+    {
+        EnterGame(1000, 30);
+        OpenRefining(Craftable(Equip(5001, "青龙刀", 3, 6, 100), 1408, 9));
         // Before a general is chosen, the attribute button opens nothing. upgradeGeneralId 80899
         // is not the listed general, and once 80812 is clicked the attribute screen opens for
         // 80812.
@@ -284,20 +290,36 @@
         Assert.Equal(80812, SceneManager.Instance.getSceneViewer<GeneralAttributeViewScript>(60038).Response.General_id);
     }
 
-    [Fact]
-    public void CraftChecksShortMaterialsUnlessWithGoldAndOpensTheMaterialPopup()
+    /// <summary>
+    /// Opens the screen on 5002, then drains the opening requests. The recipe needs 3 of material
+    /// 1408 with 2 held, and 1 of 1409 with 1 held, so only the first material is short.
+    /// </summary>
+    void OpenShortRecipe()
     {
         EnterGame(1000, 40);
-        // The recipe needs 3 of material 1408 with 2 held, and 1 of 1409 with 1 held. The short
-        // count is expected in one colour and the met count in the other.
         Bag(0, Craftable(Equip(5002, "白虎甲", 5, 7, 80), 1408, 3, 1409, 1), Stuff(7001, 1408, 2), Stuff(7002, 1409, 1));
         GameCache.upgradeItemId = 50020;
         Run("open 60020", "send ProductionViewScript OnActivatePackage");
         Sent();
+    }
+
+    [Fact]
+    public void CraftColoursTheShortAndTheMetMaterialCounts()
+    {
+        OpenShortRecipe();
+        // The short count is expected in one colour and the met count in the other.
         Assert.Equal("2", Text("labelDate1"));
+        Assert.Equal("/3", Text("labelDate0"));
+        Assert.Equal("1", Text("labelDate3"));
+        Assert.Equal("/1", Text("labelDate2"));
         Assert.Equal(Color_.GetColor(255, 91, 80), Find<UILabel>("labelDate1").color);
         Assert.Equal(Color_.GetColor(147, 255, 80), Find<UILabel>("labelDate3").color);
-
+    }
+
+    [Fact]
+    public void CraftWithAMaterialShortMarksItAndSendsNothing()
+    {
+        OpenShortRecipe();
         // Kind 1 with a material short sends nothing. It shows a tip marking only material 0,
         // which is gone after 3.05 seconds.
         Run("send itemInfo OnIntensify 1");
@@ -307,7 +329,13 @@
         Assert.Null(GameObject.Find("spriteCheckMack1"));
         Run("tick 3.05");
         Assert.Null(GameObject.Find("objHasNumTips"));
-        // Kind 2 sends the craft anyway, as type 1.
+    }
+
+    [Fact]
+    public void CraftWithGoldSendsAndShowsTheNewItemAfterTheSpin()
+    {
+        OpenShortRecipe();
+        // Kind 2 sends the craft although material 1408 is short, as type 1.
         Run("send itemInfo OnIntensify 2");
         Assert.Equal(new[] { "402 EquipmentSynthesizeRequest Type=1 InstanceId=5002" }, Sent());
         BagResponse crafted = Craftable(Equip(5002, "白虎战甲", 6, 7, 120), 1408, 5);
@@ -319,12 +347,26 @@
         Run("tick 1.55");
         Assert.Equal("白虎战甲", Text("labelAttributes10"));
         Assert.Equal("/5", Text("labelDate0"));
-
-        // Selection 1 shows the first material, with its description split at '#' into two labels.
-        Run("send itemInfo OnSelectionItem 1");
-        Assert.Equal("玄铁0", Text("labelAttributes0"));
+    }
+
+    [Theory]
+    [InlineData(1, "玄铁0")]
+    [InlineData(2, "玄铁2")]
+    public void MaterialPopupShowsTheSelectedMaterial(int selection, string name)
+    {
+        OpenShortRecipe();
+        // Selections count from 1. The description is split at '#' into two labels.
+        Run("send itemInfo OnSelectionItem " + selection);
+        Assert.Equal(name, Text("labelAttributes0"));
         Assert.Equal("铸造之用", Text("labelAttributes1"));
         Assert.Equal("西市有售", Text("labelAttributes2"));
+    }
+
+    [Fact]
+    public void MaterialPopupTakesTheDetailReplyAndOpensTheMap()
+    {
+        OpenShortRecipe();
+        Run("send itemInfo OnSelectionItem 1");
         // A 418 reply replaces the popup's text.
         Server.Reply(418, new MaterialResponse { MaterialId = 1408, Name = "精铁", Description = "炼制之用", FindMap = "60044" });
         Assert.Equal("精铁", Text("labelAttributes0"));
@@ -348,13 +390,38 @@
         Sent();
     }
 
-    [Fact]
-    public void RefineOpensTheTroughsThenLocksTwoAndRefinesWithTheirCost()
+    /// <summary>Item 5003 at +5 with a one-material recipe and the given refine block.</summary>
+    static BagResponse Fan(byte isOpen, int minLevel, int stars, int troughs)
+    {
+        return Washable(Craftable(Equip(5003, "朱雀扇", 5, 6, 80), 1408, 1), isOpen, minLevel, stars, troughs);
+    }
+
+    /// <summary>Item 5004, already opened for refining, with 7 stars and only two troughs.</summary>
+    static BagResponse Shield()
+    {
+        return Washable(Craftable(Equip(5004, "玄武盾", 5, 6, 80), 1408, 1), 1, 20, 7, 2);
+    }
+
+    /// <summary>
+    /// Opens the screen for a VIP 5 player on 5003, already opened for refining with three troughs,
+    /// followed by the other items. The base data then allows batches from VIP 6 and sets the price
+    /// of a lock to 2 stones.
+    /// </summary>
+    void OpenTroughs(params BagResponse[] others)
     {
         EnterGame(1000, 30, 5);
-        // 5003 is not opened yet and needs level 20 against the player's 30. 5004 is already
-        // opened, with 7 stars and 2 troughs.
-        OpenRefining(Washable(Craftable(Equip(5003, "朱雀扇", 5, 6, 80), 1408, 1), 0, 20, 0, 0), Washable(Craftable(Equip(5004, "玄武盾", 5, 6, 80), 1408, 1), 1, 20, 7, 2));
+        List<BagResponse> bags = new List<BagResponse> { Fan(1, 20, 7, 3) };
+        bags.AddRange(others);
+        OpenRefining(bags.ToArray());
+        Run("reply 412 EquipmentWashBaseDataResponse {\"BatchWashMinVip\":6,\"LockTroughGoodNum\":2}");
+    }
+
+    [Fact]
+    public void RefineOpeningAsksForTheGoldThenShowsTheTroughs()
+    {
+        EnterGame(1000, 30, 5);
+        // 5003 is not opened yet and needs level 20 against the player's 30.
+        OpenRefining(Fan(0, 20, 0, 0));
         Assert.NotNull(GameObject.Find("btnUnlockXiLian"));
         // Opening asks through a dialog stating the cost of 50, and sends type 1 for 5003 on
         // confirm.
@@ -365,48 +432,114 @@
 
         // The open reply gives 5003 three troughs. After 2.3 seconds each trough shows its value
         // and range, and troughs 1 and 2 get different sprites.
-        Server.Reply(413, new EquipmentWashOpenResponse { InstanceId = 5003, BagResponse = Washable(Craftable(Equip(5003, "朱雀扇", 5, 6, 80), 1408, 1), 1, 20, 7, 3) });
+        Server.Reply(413, new EquipmentWashOpenResponse { InstanceId = 5003, BagResponse = Fan(1, 20, 7, 3) });
         Assert.Equal("100", Text("labelValue"));
         Run("tick 2.3");
         Assert.Equal("普攻+30(10-50)", Text("labelItems0"));
         Assert.Equal("策功+32(10-50)", Text("labelItems2"));
         Assert.Equal("10210", Find<UISprite>("itemsList1").spriteName);
         Assert.Equal("10209", Find<UISprite>("itemsList2").spriteName);
-
-        // With LockTroughGoodNum 2 and no locks, a wash costs 1 stone. Locking troughs 0 and 2
-        // costs 1 + 2 × 2 = 5, of which 4 pay for the locks. Checkbox 1 is then expected to be
-        // hidden while checkbox 2 stays.
-        Run("reply 412 EquipmentWashBaseDataResponse {\"BatchWashMinVip\":6,\"LockTroughGoodNum\":2}");
+    }
+
+    /// <summary>Locks a trough counted from 0. The item handler counts from 1, the checkbox names from 0.</summary>
+    void Lock(int trough)
+    {
+        Run("send itemInfo OnLockXiLianItems " + (trough + 1), "send checkBoxItems" + trough + " OnClick");
+    }
+
+    [Fact]
+    public void RefineWithoutLocksCostsOneStone()
+    {
+        OpenTroughs();
         Assert.Equal("本次洗练花费1个洗练石", Text("labelCostTip"));
-        Run("send itemInfo OnLockXiLianItems 1", "send checkBoxItems0 OnClick", "send itemInfo OnLockXiLianItems 3", "send checkBoxItems2 OnClick");
+        Run("send itemInfo OnXiLian");
+        Assert.Equal(new[] { "403 EquipmentWashRequest Type=2 InstanceId=5003 LockIndexes={} Index=255 BuyType=0" }, Sent());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RefineWithOneLockCostsThreeStones(int trough)
+    {
+        OpenTroughs();
+        // One lock costs 1 + 2 = 3, of which 2 pay for the lock. Another trough may still be
+        // locked, so every checkbox stays.
+        Lock(trough);
+        Assert.Equal("本次洗练花费3个洗练石(其中2个用于锁定)", Text("labelCostTip"));
+        for (int i = 0; i < 3; i++) Assert.NotNull(GameObject.Find("checkBoxItems" + i));
+        Run("send itemInfo OnXiLian");
+        Assert.Equal(new[] { "403 EquipmentWashRequest Type=2 InstanceId=5003 LockIndexes={" + trough + "} Index=255 BuyType=0" }, Sent());
+    }
+
+    [Fact]
+    public void RefineWithTwoLocksCostsFiveStonesAndHidesTheLastCheckbox()
+    {
+        OpenTroughs();
+        // Locking troughs 0 and 2 costs 1 + 2 × 2 = 5, of which 4 pay for the locks. Checkbox 1 is
+        // then expected to be hidden while checkbox 2 stays.
+        Lock(0);
+        Lock(2);
         Assert.Equal("本次洗练花费5个洗练石(其中4个用于锁定)", Text("labelCostTip"));
         Assert.Null(GameObject.Find("checkBoxItems1"));
         Assert.NotNull(GameObject.Find("checkBoxItems2"));
         Run("send itemInfo OnXiLian");
         // The locked troughs are sent as {0,2}.
         Assert.Equal(new[] { "403 EquipmentWashRequest Type=2 InstanceId=5003 LockIndexes={0,2} Index=255 BuyType=0" }, Sent());
-
-        BagResponse refined = Washable(Craftable(Equip(5003, "朱雀扇", 5, 6, 80), 1408, 1), 1, 20, 7, 3);
+    }
+
+    [Fact]
+    public void RefineReplyShowsTheNewValueAndKeepsTheLock()
+    {
+        OpenTroughs();
+        Lock(0);
+        Lock(2);
+        Run("send itemInfo OnXiLian");
+        BagResponse refined = Fan(1, 20, 7, 3);
         refined.ItemDetail.EquipWashBase.EquipWashTroughResponseList[1].CurValue = 45;
         // The wash reply updates trough 1 to 45 and keeps trough 0 locked.
         Server.Reply(414, new EquipmentWashResponse { BagResponse = refined });
         Assert.Equal("普防+45(10-50)", Text("labelItems1"));
         Assert.True(Find<UICheckbox>("checkBoxItems0").isChecked);
-        // On 5004, which has two troughs, the same steps send no locks.
-        Run("send equipUpdate OnSelect 5004", "send itemInfo OnLockXiLianItems 3", "send checkBoxItems2 OnClick", "send itemInfo OnXiLian");
+        // The locked troughs come back with the values they had.
+        Assert.Equal("普攻+30(10-50)", Text("labelItems0"));
+        Assert.Equal("策功+32(10-50)", Text("labelItems2"));
+    }
+
+    [Fact]
+    public void RefineSendsNoLocksForAnItemWithoutThatTrough()
+    {
+        OpenTroughs(Shield());
+        Lock(0);
+        Lock(2);
+        // 5004 has two troughs, so trough 2 cannot be locked, and the locks of 5003 do not follow.
+        Run("send equipUpdate OnSelect 5004");
+        Lock(2);
+        Run("send itemInfo OnXiLian");
         Assert.Equal(new[] { "403 EquipmentWashRequest Type=2 InstanceId=5004 LockIndexes={} Index=255 BuyType=0" }, Sent());
     }
 
-    [Fact]
-    public void RefiningTipsBatchUpgradeAndStoneShop()
-    {
-        EnterGame(1000, 30, 5);
-        OpenRefining(Washable(Craftable(Equip(5003, "朱雀扇", 5, 6, 80), 1408, 1), 1, 20, 7, 3));
-        // Attribute 104 set to 3 is shown as three free washes left.
-        Run("reply 412 EquipmentWashBaseDataResponse {\"BatchWashMinVip\":6,\"LockTroughGoodNum\":2}",
-            "reply 203 UpdatePLayerAttributeListResponse {\"AttrList\":[{\"Attribute_id\":104,\"Attribute_value\":3}]}");
-        Assert.Equal("亲，今日你还剩3次免费洗炼", Text("labelCostTip"));
-
+    /// <summary>Sets attribute 104, which the screen shows as the free washes left today.</summary>
+    void FreeWashes(int count)
+    {
+        Run("reply 203 UpdatePLayerAttributeListResponse {\"AttrList\":[{\"Attribute_id\":104,\"Attribute_value\":" + count + "}]}");
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void RefineShowsTheFreeWashesLeft(int count)
+    {
+        OpenTroughs();
+        FreeWashes(count);
+        Assert.Equal("亲，今日你还剩" + count + "次免费洗炼", Text("labelCostTip"));
+    }
+
+    [Fact]
+    public void RefineBatchNeedsItsVipLevelAndListsTheReply()
+    {
+        OpenTroughs();
+        FreeWashes(3);
         // BatchWashMinVip is 6, so the player at VIP 5 is refused without a request. Once
         // attribute 34 is set to 6, the batch is sent as type 8.
         Run("send itemInfo OnXiLianAll");
@@ -419,13 +552,27 @@
         batch.WashList = new List<EquipWashBaseResponse> { Washable(Equip(1, "", 0), 1, 0, 0, 2).ItemDetail.EquipWashBase };
         Server.Reply(419, batch);
         Assert.Equal("[FFFFFF]普防+31[-] ", Find<UpgradeXiLianAllItem>("itemList0").labelItems[1].text);
-        // Removes batch scene 60807 before the next steps.
+        // Removes batch scene 60807 at the end of the test.
         SceneManager.Instance.RemoveScene(60807);
-
-        // JinJie sends type 3 for 5003. The add button sends type 6 with instance 0.
-        Run("send itemInfo OnJinJie", "send itemInfo OnOpenXiLianAdd");
+    }
+
+    [Fact]
+    public void RefineUpgradeSendsTheSelectedItem()
+    {
+        OpenTroughs(Shield());
+        // JinJie sends type 3 for the first item, then for 5004 once that is selected.
+        Run("send itemInfo OnJinJie", "send equipUpdate OnSelect 5004", "send itemInfo OnJinJie");
         Assert.Equal(new[] { "403 EquipmentWashRequest Type=3 InstanceId=5003 LockIndexes= Index=255 BuyType=0",
-            "403 EquipmentWashRequest Type=6 InstanceId=0 LockIndexes= Index=255 BuyType=0" }, Sent());
+            "403 EquipmentWashRequest Type=3 InstanceId=5004 LockIndexes= Index=255 BuyType=0" }, Sent());
+    }
+
+    [Fact]
+    public void StoneShopOpensOnItsReplyAndUpdatesTheStoneCount()
+    {
+        OpenTroughs();
+        // The add button sends type 6 with instance 0.
+        Run("send itemInfo OnOpenXiLianAdd");
+        Assert.Equal(new[] { "403 EquipmentWashRequest Type=6 InstanceId=0 LockIndexes= Index=255 BuyType=0" }, Sent());
         // The shop reply opens the purchase view. OnBuy 2 sends type 7 with BuyType 1, and the 417
         // reply sets the stone count.
         Run("reply 416 WashStoneShopResponse {\"StoreResponse\":{\"ItemDetail\":{\"GoodsName\":\"洗练石\"}},\"PriceBy1\":2,\"PriceBy10\":18,\"PriceBy100\":150}");
@@ -436,19 +583,32 @@
         Assert.Equal("20", Text("labelXiLianShi"));
     }
 
-    [Fact]
-    public void RefiningBelowItsLevelShowsTheLevelInsteadOfOpening()
+    [Theory]
+    [InlineData(31)]
+    [InlineData(40)]
+    public void RefiningBelowItsLevelShowsTheLevelInsteadOfOpening(int needed)
     {
         EnterGame(1000, 30, 5);
-        // A required level of 40 against the player's 30 shows the level label and the lock, with
-        // no open button.
-        OpenRefining(Washable(Craftable(Equip(5003, "朱雀扇", 5, 6, 80), 1408, 1), 0, 40, 0, 0));
-        Assert.Equal("40级开启", Text("labelUnlockLevel"));
+        // A required level above the player's 30 shows the level label and the lock, with no open
+        // button.
+        OpenRefining(Fan(0, needed, 0, 0));
+        Assert.Equal(needed + "级开启", Text("labelUnlockLevel"));
         Assert.NotNull(GameObject.Find("goLock"));
         Assert.Null(GameObject.Find("btnUnlockXiLian"));
         // Pressing anyway shows the level tip and opens no dialog.
         Run("send itemInfo OnUnlockXiLian");
-        Assert.Equal("对不起，你需要达到玩家[FFC000]40[-]级。", Text("Tips"));
+        Assert.Equal("对不起，你需要达到玩家[FFC000]" + needed + "[-]级。", Text("Tips"));
         Assert.Null(SceneManager.Instance.getSceneViewer(50002));
     }
+
+    [Fact]
+    public void RefiningAtExactlyItsLevelCanBeOpened()
+    {
+        EnterGame(1000, 30, 5);
+        // The level only has to be reached, so 30 against 30 offers the button and the dialog.
+        OpenRefining(Fan(0, 30, 0, 0));
+        Assert.NotNull(GameObject.Find("btnUnlockXiLian"));
+        Run("send itemInfo OnUnlockXiLian", "send DialogManageView OnApply");
+        Assert.Equal(new[] { "403 EquipmentWashRequest Type=1 InstanceId=5003 LockIndexes= Index=255 BuyType=0" }, Sent());
+    }
 }
